GetSystemType and GetTotalPhysicalMemory each carry their own copy of the same Win32_ComputerSystem query, differing only in the property they read. Keep that lookup and its "unknow" fallback in one place, so a later correction cannot reach one and miss the other. Results must stay the same.

GetTotalPhysicalMemory opens Win32_ComputerSystem, walks its instances, keeps the last TotalPhysicalMemory as a string, and returns "unknow" if anything throws. GetSystemType does the same walk over the same kind of instances for SystemType, with the same fallback described in its comment. The only real difference is the property name. Two copies mean that a change to the fallback text or to the choice among several instances has to be made twice, and nothing makes the two agree. The memory copy also ends in an empty finally block that does nothing.

I turn the existing GetSystemType body into a private ReadComputerSystemValue that takes the property name, and leave both original methods as one-line calls to it. Reusing that body keeps the comment about several instances beside the loop it explains; its wording only has to speak of the value in general, not of SystemType. I keep GetTotalPhysicalMemory as a named method so that whatever calls it needs no change. I could also pass the WMI class name and pull in the network adapter lookup, but that one stops at the first adapter with IP enabled, which is a different selection rule, so I leave it alone.

The fallback has to stay inside the shared method. A property that comes back null makes ToString throw, and today that ends as "unknow" for the memory size; with the catch around the shared loop it still does. An empty instance collection still yields an empty string, because the loop never assigns anything.

On a machine reporting 17179869184 bytes, GetTotalPhysicalMemory returns "17179869184" now and returns the same afterwards. Where SystemType is "x64-based PC", GetSystemType gives that text both ways. A test on a Windows machine should pin that each method returns its own property, since a swapped name is the one new mistake this arrangement makes possible.

@@ -93,6 +93,11 @@
 
         public static string GetSystemType()
         {
+            return ReadComputerSystemValue("SystemType");
+        }
+
+        private static string ReadComputerSystemValue(string propertyName)
+        {
             try
             {
 
@@ -100,11 +105,11 @@
             string str = "";
             ManagementClass mc = new ManagementClass("Win32_ComputerSystem");
             ManagementObjectCollection moc = mc.GetInstances();
-            // If several instances exist, the last one's SystemType wins; any WMI failure returns
+            // If several instances exist, the last one's value wins; any WMI failure returns
             // "unknow".
             foreach (ManagementObject mo in moc)
             {
-                str = mo["SystemType"].ToString();
+                str = mo[propertyName].ToString();
             }
             moc = null;
             mc = null;
@@ -118,26 +123,7 @@
 
         private static string GetTotalPhysicalMemory()
         {
-            try
-            {
-                string str = "";
-                ManagementClass mc = new ManagementClass("Win32_ComputerSystem");
-                ManagementObjectCollection moc = mc.GetInstances();
-                foreach (ManagementObject mo in moc)
-                {
-                    str = mo["TotalPhysicalMemory"].ToString();
-                }
-                moc = null;
-                mc = null;
-                return str;
-            }
-            catch
-            {
-                return "unknow";
-            }
-            finally
-            {
-            }
+            return ReadComputerSystemValue("TotalPhysicalMemory");
         }
     }
 }
